When a two-track crossing gets a new data provider, the connector objects belonging to the previous provider are taken out of the layer control, but the crossing itself still holds on to them. If the new provider has no points for one of the four track ends, or is not a crossing provider at all, that end keeps a connector from a configuration that no longer applies. The same happens when no layer control is attached. After every provider assignment the crossing should hold only connectors that come from the current provider, so outdated ones cannot be reused or removed twice.

The DataProvider setter starts by handing the value to the base class and then cleans up after the previous provider. For each of the four connector fields it checks that the field is not null and that Layercontrol is not null, and if both hold it calls RemovePaintObject. That takes the object out of the layer control, but nothing touches the field. The comment above the cleanup even says so: the fields keep their references until they are replaced further down.

The weak spot is the word replaced. Replacement is conditional. The rebuild runs only if DataProvider is an IBueDataprovider, and the connector at point 1 is built only if ConnectionPoints1 is neither null nor empty. The comment there says that a null or empty array gives no connector. That is true of the layer control, but not of the field, which still points at the connector built for the provider before. The other three ends are probably built under the same kind of condition, since they are parallel cases.

A concrete case makes it clear. Provider A has two points in ConnectionPoints1, so m_PaintObjectLinksGleis1 holds connector A. Then provider B arrives with an empty ConnectionPoints1. Today the setter removes connector A from the layer control, skips the build because the length is 0, and finishes with m_PaintObjectLinksGleis1 still equal to connector A. If provider C is assigned next, the field is not null, so RemovePaintObject is called a second time for connector A, which is long gone. With the new lines the field is null once the cleanup is done, B leaves it null, and the assignment of C has nothing left to remove for that end.

The second case is a missing layer control. The present condition joins both checks, so with Layercontrol null the whole block is skipped. Say connector A was created while no layer control was attached, and provider B has no points for that end. The field keeps connector A untouched. Under the new lines the outer check looks only at the field, the call to RemovePaintObject sits behind its own Layercontrol check, and the field is emptied either way. This order is realistic: the editor creates a Bahnuebergang2Gleisig and assigns its DataProvider directly, and at that moment the crossing probably has no layer control yet.

Why it matters beyond tidiness: a non-null field is the only sign the class has that a connector exists for a track end. Any code that updates colours, selection or road protection through these fields would probably treat the leftover object as live. The layer control also gets from a paint object back to its crossing to open the track's context menu, so an outdated connector that found its way back into the layer would be a click target for a line the configuration no longer contains. I infer that risk from the stale reference, and I do not claim that it shows up on screen today.

The smallest alternative is to put the null assignment inside the existing combined condition. That fixes the provider A to provider B case, but leaves the one without a layer control as it is, and there the leftover object is most misleading because it was never handed to a layer at all. Another option is an else branch on each build condition that empties the field. That would spread the cleanup over four builds and would still need separate handling for a provider that is not a crossing provider. Emptying the fields at the point of removal covers every route through the setter.

I also consider a small helper that removes one connector and is called four times. It would have to take the field by reference or return null for the caller to assign, and it buys little for four short blocks. The setter already spells out each end separately, so I keep that shape and the blocks stay easy to compare with each other.

Emptying the fields does not introduce a new state. The existing guards already compare each field with null, and an end that never had points leaves its field null today. Code that uses the fields therefore probably copes with null already, but the places that read them in the rest of the class still have to be checked for an unguarded access. The order also matters: the object goes to RemovePaintObject first and only then is the field cleared, so the layer control receives the same argument as before.

For the normal case, where the new provider has points for an end that had a connector, the old object is still removed if a layer control is attached, and the field is then filled with the new connector. Four comments need to follow the behaviour: the file header, the one above the cleanup, the one about providers of another type, and the one about a null or empty array. The cleanup comment in particular would become false if left alone.

A test should assign a provider with points for all four ends and then one with an empty array for a single end. It should pin down that this end has no connector afterwards, while the other three hold newly created ones. A second case should switch to a provider that is not an IBueDataprovider and expect all four fields to be null. A third should do the same without a layer control. Finally, assigning a further provider should not lead to a second removal of an object that is already gone.

@@ -3,10 +3,10 @@
  * route, barrier and monitoring state, exposes the designer properties that change that state, and
  * links the element to the layer control when a data provider is assigned. The colour helpers are
  * private and only read properties, so they can be called in any order during painting. Setting
- * DataProvider removes the four connector paint objects held in fields and builds new ones from
- * the provider's point arrays. It then copies the provider's configuration into the control's
- * properties. GetRotatedPoint turns the fixed connection points into parent coordinates for the
- * connector paths.
+ * DataProvider removes the four connector paint objects held in fields, empties the fields and
+ * builds new objects only where the provider has points. It then copies the provider's
+ * configuration into the control's properties. GetRotatedPoint turns the fixed connection points
+ * into parent coordinates for the connector paths.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 using ESTW.Properties;
@@ -543,37 +543,59 @@
                 base.DataProvider = value;
 
                 // Removes the connector objects built for the previous provider, so reassigning
-                // does not leave duplicates in the layer control. The fields keep their references
-                // until they are replaced below.
-                if (this.m_PaintObjectLinksGleis1 != null && Layercontrol != null)
-                {
-                    Layercontrol.RemovePaintObject(this.m_PaintObjectLinksGleis1);
-                }
-
-                if (this.m_PaintObjectRechtsGleis1 != null && Layercontrol != null)
-                {
-                    Layercontrol.RemovePaintObject(this.m_PaintObjectRechtsGleis1);
-                }
-
-                if (this.m_PaintObjectLinksGleis2 != null && Layercontrol != null)
-                {
-                    Layercontrol.RemovePaintObject(this.m_PaintObjectLinksGleis2);
-                }
-
-                if (this.m_PaintObjectRechtsGleis2 != null && Layercontrol != null)
-                {
-                    Layercontrol.RemovePaintObject(this.m_PaintObjectRechtsGleis2);
+                // does not leave duplicates in the layer control. Each field is emptied as well,
+                // even without a layer control, so a track end without points in the new provider
+                // does not keep the old connector.
+                if (this.m_PaintObjectLinksGleis1 != null)
+                {
+                    if (Layercontrol != null)
+                    {
+                        Layercontrol.RemovePaintObject(this.m_PaintObjectLinksGleis1);
+                    }
+
+                    this.m_PaintObjectLinksGleis1 = null;
+                }
+
+                if (this.m_PaintObjectRechtsGleis1 != null)
+                {
+                    if (Layercontrol != null)
+                    {
+                        Layercontrol.RemovePaintObject(this.m_PaintObjectRechtsGleis1);
+                    }
+
+                    this.m_PaintObjectRechtsGleis1 = null;
+                }
+
+                if (this.m_PaintObjectLinksGleis2 != null)
+                {
+                    if (Layercontrol != null)
+                    {
+                        Layercontrol.RemovePaintObject(this.m_PaintObjectLinksGleis2);
+                    }
+
+                    this.m_PaintObjectLinksGleis2 = null;
+                }
+
+                if (this.m_PaintObjectRechtsGleis2 != null)
+                {
+                    if (Layercontrol != null)
+                    {
+                        Layercontrol.RemovePaintObject(this.m_PaintObjectRechtsGleis2);
+                    }
+
+                    this.m_PaintObjectRechtsGleis2 = null;
                 }
 
                 // Connector paths and configuration are rebuilt only for a crossing provider. For
-                // any other provider, the old connectors are only removed.
+                // any other provider, the old connectors are only removed and all four fields stay
+                // null.
                 if (DataProvider is IBueDataprovider)
                 {
                     IBueDataprovider bueDataProvider = DataProvider as IBueDataprovider;
 
                     // Builds the connector at connection point 1, the left end of track 1. It is
                     // skipped when the provider has no points for it, so a null or empty array
-                    // gives no connector.
+                    // gives no connector and leaves the field null, as it was cleared above.
                     if (bueDataProvider.ConnectionPoints1 != null && bueDataProvider.ConnectionPoints1.Length > 0)
                     {
                         // The object name joins this control's Name with the array name, which
